Let news bindings use relative addresses. The URL converter only accepts absolute text today: a news item that stores something like "news/launch.png" makes the conversion throw, so every item has to repeat the full site address, and moving the content means rewriting them all.

A binding should be able to name a base address through its converter parameter, given as a string or a Uri, and have relative text resolved against it. Absolute text must give the same Uri as now whatever the parameter is, blank text must still give null, and relative text without a base must still throw.

NewsUrlConverter.Convert casts the value to a string, returns null when it is blank, and hands everything else to new Uri(s). That constructor only takes absolute text, so a relative address ends in a UriFormatException. The parameter argument arrives in Convert and is never read, so a binding has no way to say what a relative address is relative to. That is the gap: the converter has the right slot for the missing information and ignores it.

The converter parameter is the natural place for the base. It belongs to the single binding, so an image binding and a link binding can share one converter instance and still use different bases. A settable property on the converter would also work, but it would force one resource per base and add state to a class that has none. Hard-coding a base is worse, since nothing here tells me which one is right. In XAML the parameter usually arrives as a string, while code or an x:Static reference may supply a Uri, so I accept both.

The order of the checks matters for compatibility. I try the text as an absolute address first, with Uri.TryCreate and UriKind.Absolute, and return that result without looking at the parameter at all. Every text that converts today therefore keeps converting to the same Uri, even if some binding already passes a parameter that is ignored now, of whatever type. The parameter only comes into play for text that makes the constructor throw at present. Passing everything straight to new Uri(baseUri, s) would be shorter, but then I would have to trust the combining constructor to treat every unusual absolute form exactly as the plain one does.

When the text is not absolute and no base is given, I still call new Uri(s). It throws there, which is the point: the caller gets the same exception as before instead of a silent null that would look like an item without an address. A blank base string counts as no base, in line with how blank values are already treated.

Take the value "news/launch.png". Under the present lines it throws, with or without a parameter. Under the new ones it still throws without a parameter, but with a base whose path is "/site/" it gives a Uri on the same host with the path "/site/news/launch.png". The value "  " gives null before and after, because the blank check stays ahead of everything else.

The trailing slash is the trap worth writing down. Standard URI resolution replaces the last segment of the base path, so a base path of "/site" combined with "news/launch.png" gives "/news/launch.png", dropping the segment. I could append a slash quietly, but that would break a base that really names a document, and it would differ from what Uri does everywhere else. I prefer to leave the rule alone and state it in the doc comment. For the same reason, text starting with a slash resolves from the root of the host.

A bad base should be loud. A non-blank base string that is not absolute throws from the Uri constructor, and a parameter that is neither string nor Uri fails its cast, just as a non-string value does. Both can only happen for text that would have thrown anyway, so no working binding is affected. One consequence to accept is that an address typed without its scheme counts as relative and lands under the base when there is one; guessing a scheme is a separate decision.

The comments need to follow, since the summary says that any other text must be absolute, which stops being true once a base is given. Tests should pin absolute text with no parameter, with a base and with an unrelated object as parameter, all giving the same Uri; relative text with a string base and with a Uri base; relative text with a null and a blank parameter, both throwing UriFormatException; the base with and without its trailing slash; and blank text with a base, still giving null.

@@ -3,7 +3,8 @@
  * row and column that hold the news image, and the third turns a URL string into a Uri. Together
  * the row and column pick a cell around the text. For example, Left gives row 3, column 0; Top
  * gives row 2, column 1; and ImageOnly gives row 3, column 2. All three converters are one-way,
- * and their ConvertBack throws.
+ * and their ConvertBack throws. The URL converter reads an optional base address from its
+ * converter parameter and resolves relative text against it; the other two ignore the parameter.
  */
 using System;
 using System.Globalization;
@@ -85,21 +86,56 @@
     {
         /// <summary>
         /// A null, empty or whitespace string such as "  " gives null, so the binding gets no Uri.
-        /// Any other text must be an absolute URI, because new Uri(s) throws on relative or
-        /// malformed text. A non-string value fails the cast.
+        /// Absolute text gives its own Uri, whatever the parameter is. Relative text is resolved
+        /// against the base address in the parameter, a string or a Uri; without a base it throws.
+        /// A non-string value fails the cast.
+        /// </summary>
+        /// <remarks>
+        /// The usual URI rules apply: the last segment of the base path is replaced unless it ends
+        /// in a slash. "news/launch.png" becomes "/site/news/launch.png" for the base path "/site/",
+        /// but "/news/launch.png" for the base path "/site".
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var s = (string) value;
             if (string.IsNullOrWhiteSpace(s))
                 return null;
-            return new Uri(s);
+
+            Uri absolute;
+            if (Uri.TryCreate(s, UriKind.Absolute, out absolute))
+                return absolute;
+
+            var baseUri = GetBaseUri(parameter);
+            if (baseUri == null)
+            {
+                // There is nothing to resolve against, so let the constructor report the bad text.
+                return new Uri(s);
+            }
+            return new Uri(baseUri, s);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the base address from the converter parameter. A null or blank parameter means
+        /// that there is no base and gives null. A string must hold an absolute URI.
+        /// </summary>
+        private static Uri GetBaseUri(object parameter)
+        {
+            var uri = parameter as Uri;
+            if (uri != null)
+                return uri;
+
+            var text = (string) parameter;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return new Uri(text);
+        }
     }
 
 }
